On the list of wallet passes, a traveller with boarding passes for more than one flight gets several rows with exactly the same name, so nobody can tell which row to tap or which pass is already saved. Where a name occurs on more than one boarding pass of the check-in, each of its rows should also show its position and the total, like "Doe/Jane (1/2)". Names that occur once, and rows without a name, should read as they do today.

The page collects the person names of the boarding passes into saved, walking passenger by passenger, then through each passenger's segments and flights. Each wallet link then takes the name at its own index and shows it as last name, slash, first name, or shows index + 1 when there is no name at that position. Nothing else goes into FullName, so a traveller with two flights yields two names in saved and two rows with the same text. The rows differ only in their links, which are no help to someone choosing between them.

The most telling label would be a route or flight number. The lines I work in only take PersonName from the boarding pass, and I would have to check what else the model offers and how it should be formatted. A position and a total need nothing beyond the names already collected, and they follow the order in which saved is built, so a traveller's first pass there is number one. I write it as "(1/2)" because that needs no translation.

To count equal names I want them as plain text, so the query now formats each name right away and keeps null where the boarding pass has no person name. A small static method, RowName, then takes that list and the index and returns the row text. The alternative is to fill the rows first and renumber them afterwards, but that means writing FullName twice and makes the result depend on a second pass over the collection. Working from the list keeps the decision in one place that depends only on its two arguments.

Take saved names Doe/Jane, Doe/Jane and Roe/Max with four links. Today the rows read "Doe/Jane", "Doe/Jane", "Roe/Max" and "4". With the new lines they read "Doe/Jane (1/2)", "Doe/Jane (2/2)", "Roe/Max" and "4". The third name has a total of one and is returned untouched, and the fourth index lies past the end of the list, so it still falls back to its number. A missing list or a null entry takes that same fallback.

The total counts boarding passes in the check-in reply, not rows on the page. If the wallet returned only one link for Jane, her row would read "(1/2)", which I find acceptable, since it says that another boarding pass exists. Two different travellers with the same name are also numbered together; that does not say who is who, but the rows are at least distinct. Which link gets which name does not change, because the index is used as before.

The boarding pass view model opens this page with the wallet reply and the save flag, and the constructor keeps that signature. FullName is probably only displayed, but it should be checked that nothing compares it with a passenger name. A test should pin down a repeated name, a single name, a null entry, an index past the end and a missing list, plus a repeated name whose entries are not adjacent, to show that the position counts only equal names.

@@ -20,7 +20,8 @@
             // names are those of the boarding passes in the reply the boarding pass page shows.
             var saved = CheckInGlobalVariables.GetGlobalVariablesInstance?.CheckInInfo?.BoardingPassResponse?.Reservation?.Passengers?.Passenger?
                 .SelectMany(p => p?.PassengerSegments?.PassengerSegment ?? new List<PassengerSegment>()).SelectMany(s => s?.PassengerFlight ?? new List<PassengerFlight>())
-                .Where(f => f?.BoardingPass != null).Select(f => f.BoardingPass.PersonName).ToList();
+                .Where(f => f?.BoardingPass != null).Select(f => f.BoardingPass.PersonName)
+                .Select(n => n != null ? string.Format("{0}/{1}", n.Last, n.First) : null).ToList();
             int index = 0;
             if (walletResponse?.boardingPasses != null)
             {
@@ -30,10 +31,9 @@
                         continue;
                     foreach (var link in pass.links)
                     {
-                        var passenger = saved != null && index < saved.Count ? saved[index] : null;
                         items.Add(new BoardingPassData
                         {
-                            FullName = passenger != null ? string.Format("{0}/{1}", passenger.Last, passenger.First) : (index + 1).ToString(),
+                            FullName = RowName(saved, index),
                             Url = link.url,
                             iOSUrl = link.iosUrl,
                             DownloadLink = link.DownloadLink
@@ -45,6 +45,26 @@
             ViewModel.AddToWalletItems = items;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The text of the row at the index: the passenger's name, or the row's number when there is
+        /// none. A name on several boarding passes (one passenger, several flights) also gets its
+        /// position and the total, so that its rows can be told apart: "Doe/Jane (1/2)".
+        /// </summary>
+        private static string RowName(List<string> names, int index)
+        {
+            var name = names != null && index < names.Count ? names[index] : null;
+            if (name == null)
+                return (index + 1).ToString();
+
+            int total = names.Count(n => n == name);
+            if (total < 2)
+                return name;
+
+            // Only the equal names up to and including this row count for its position.
+            int position = names.Take(index + 1).Count(n => n == name);
+            return string.Format("{0} ({1}/{2})", name, position, total);
+        }
     }
 
     public partial class AddToWalletBoardingPassListPageXaml : BaseContentPage<AddToWalletBoardingPassListViewModel> { }
